When an MPPS request fails, the log only says that it failed. N-Create and N-Set failures are written at Information level with nothing but the exception message. There is no stack trace and no word of which performed step or accession number was involved. N-Create and N-Set can also fail after the appointment was already changed, for example when the state-change callback throws. The log cannot tell that case apart from a failed database update.

Failure entries should stand out by level, say which instance, accession number and status the request carried, keep the full exception, and state whether the appointment had already been updated.

Today the N-Create handler takes the AffectedSOPInstanceUID from the command and the accession number from the first scheduled step item. It calls SetAppointmentInProgress, then awaits OnWorklistItemStateChange inside the same try. The catch logs "On N-Create Request ERROR (InProgress): " plus ex.Message at LogLevel.Information, calls OnError and answers ProcessingFailure. N-Set works the same way. It reads RequestedSOPInstanceUID and PerformedProcedureStepStatus inside its try, maps COMPLETED or DISCONTINUED to a state and calls UpdateAppointmentStateBySopInstanceUid. Its catch writes only "On N-Set Request ERROR: " plus the message. The early exits are also thin: a missing procedure step and an invalid status are both logged at Information.

This leaves four gaps. The level puts failures among the routine per-request lines. The exception object is never handed to the logger, so the stack trace and inner exceptions are lost. The failure entry also carries no identifiers. In N-Set the UID and status are locals scoped to the try, so the catch could not name them even if it wanted to. The fourth gap is the subtle one. The existing comment in N-Create says the callback runs inside the same try, so a throwing callback still produces ProcessingFailure after the database change has succeeded. Nothing in the log records which side of that line the failure fell on. Anyone reconciling an appointment against what the modality was told has nothing to go on.

I fix this inside each handler rather than by turning on Options.LogDimseDatasets or LogDataPDUs. The constructor switches those off on purpose to keep full datasets out of the log. Re-enabling them would dump far more than the few identifiers that matter, and it still would not say whether the database was touched. I also keep the control flow and every response status exactly as they are. The callback stays inside the try, because moving it would change what the modality receives, and this is about diagnostics only.

In N-Create, affectedSopInstanceUID and accessionNumber are already in scope in the catch. I only need a stateUpdated flag declared before the try and set right after SetAppointmentInProgress returns. The catch then logs at LogLevel.Error through the Logger.Log overload that takes the exception first. It passes the UID, the accession number, the flag and the message as positional arguments, in the {0} style the association-reject log already uses. I extend the existing comment about the callback so it says what the log reports in that case. The missing-procedure-step exit becomes a Warning and names the affected instance.

In N-Set, requestedSopInstanceUID and status move to null-initialised variables declared before the try. The same goes for a stateUpdated flag. They are still assigned inside the try, so the comment about a missing attribute turning into ProcessingFailure stays true. The flag is set right after UpdateAppointmentStateBySopInstanceUid. The invalid-status exit becomes a Warning that also names the requested instance. Its message text and the InvalidAttributeValue answer stay as they are.

Edge cases follow from where a read throws. Suppose PerformedProcedureStepStatus is absent. GetSingleValue throws before status is assigned, so the entry shows the UID, a null status and databaseUpdated=False. If RequestedSOPInstanceUID itself is missing, both values are null. The OnError callback still runs after the log line, exactly as before. If it throws, the exception still escapes, which I do not change here.

Take two examples. First, an N-Create with AffectedSOPInstanceUID 1.2.3 and accession number 42, where the appointment update succeeds but OnWorklistItemStateChange throws. Today that gives one Information line, "On N-Create Request ERROR (InProgress): " plus the message. Afterwards it is an Error entry carrying the exception, affectedSopInstanceUID=1.2.3, accessionNumber=42 and databaseUpdated=True. The response is ProcessingFailure in both cases. Second, an N-Set for 1.2.3 with status COMPLETED where the update throws, probably because no earlier N-Create stored that instance. Today the entry is just "On N-Set Request ERROR: " plus the message. Afterwards it reads requestedSopInstanceUID=1.2.3; status=COMPLETED; databaseUpdated=False at Error level, with the stack trace attached.

A test should use a logger that records entries and a callbacks object whose OnWorklistItemStateChange throws. It should check that an N-Create still answers ProcessingFailure and still calls OnError. It should also check that the recorded entry has Error level, carries the exception and reports databaseUpdated=True. A second case should send an N-Set without a status attribute and expect databaseUpdated=False with the UID present.

@@ -160,7 +160,7 @@
             var procedureStep = procedureStepSq.FirstOrDefault();
             if (procedureStep == null)
             {
-                Logger.Log(LogLevel.Information, "On N-Create Request ERROR: Procedure Step not found");
+                Logger.Log(LogLevel.Warning, "On N-Create Request ERROR: Procedure Step not found; affectedSopInstanceUID={0};", affectedSopInstanceUID);
                 return new DicomNCreateResponse(request, DicomStatus.ProcessingFailure);
             }
 
@@ -170,12 +170,16 @@
             Logger.Log(LogLevel.Information, $"On N-Create Request: affectedSopInstanceUID={affectedSopInstanceUID}; accessionNumber={accessionNumber};");
 
             using var dbContext = new AppDbContext();
+            // Tells the failure log whether the appointment had already been changed when the
+            // exception was thrown, since a throwing callback leaves the database updated.
+            var stateUpdated = false;
             try //Update Appointment State.
             {
                 // The callback runs inside the same try, so if it throws after the database change
                 // has succeeded, the modality still receives ProcessingFailure and OnError is
-                // called.
+                // called; the failure log then reports databaseUpdated=True.
                 var appointment = dbContext.SetAppointmentInProgress(accessionNumber, affectedSopInstanceUID);
+                stateUpdated = true;
                 Logger.Log(LogLevel.Information, $"On N-Create Request (InProgress): Update Appointment State By Id affectedSopInstanceUID={affectedSopInstanceUID}; accessionNumber={accessionNumber};");
                 if (_callbacks != null && _callbacks.OnWorklistItemStateChange != null)
                 {
@@ -185,7 +189,7 @@
             }
             catch(Exception ex)
             {
-                Logger.Log(LogLevel.Information, "On N-Create Request ERROR (InProgress): " + ex.Message);
+                Logger.Log(LogLevel.Error, ex, "On N-Create Request ERROR (InProgress): affectedSopInstanceUID={0}; accessionNumber={1}; databaseUpdated={2}; {3}", affectedSopInstanceUID, accessionNumber, stateUpdated, ex.Message);
 
                 if (_callbacks != null && _callbacks.OnError != null)
                 {
@@ -204,12 +208,17 @@
                 return new DicomNSetResponse(request, DicomStatus.SOPClassNotSupported);
             }
 
+            // Declared outside the try so that the failure log can name the instance and status
+            // the request carried, as far as they were read, and whether the database was changed.
+            string requestedSopInstanceUID = null;
+            string status = null;
+            var stateUpdated = false;
             try
             {
                 // Reading the UID and status inside the try means a missing attribute becomes
                 // ProcessingFailure rather than an unhandled exception.
-                var requestedSopInstanceUID = request.Command.GetSingleValue<string>(DicomTag.RequestedSOPInstanceUID);
-                var status = request.Dataset.GetSingleValue<string>(DicomTag.PerformedProcedureStepStatus);
+                requestedSopInstanceUID = request.Command.GetSingleValue<string>(DicomTag.RequestedSOPInstanceUID);
+                status = request.Dataset.GetSingleValue<string>(DicomTag.PerformedProcedureStepStatus);
 
                 using var dbContext = new AppDbContext();
                 AppointmentState newState;
@@ -228,13 +237,14 @@
                 }
                 else
                 {
-                    Logger.Log(LogLevel.Information, "On N-Set Request (ERROR): Invalid status value '" + status + "'");
+                    Logger.Log(LogLevel.Warning, "On N-Set Request (ERROR): Invalid status value '" + status + "'; requestedSopInstanceUID={0};", requestedSopInstanceUID);
                     return new DicomNSetResponse(request, DicomStatus.InvalidAttributeValue);
                 }
 
                 // Lookup is by the SOP Instance UID stored during N-Create, so N-Set depends on an
                 // earlier N-Create for the same instance.
                 var appointment = dbContext.UpdateAppointmentStateBySopInstanceUid(requestedSopInstanceUID, newState);
+                stateUpdated = true;
                 Logger.Log(LogLevel.Information, $"On N-Set Request ({status}): Update Appointment State By SopInstanceUid requestedSopInstanceUID={requestedSopInstanceUID};");
                 
                 if (_callbacks != null && _callbacks.OnWorklistItemStateChange != null)
@@ -246,7 +256,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevel.Information, "On N-Set Request ERROR: " + ex.Message);
+                Logger.Log(LogLevel.Error, ex, "On N-Set Request ERROR: requestedSopInstanceUID={0}; status={1}; databaseUpdated={2}; {3}", requestedSopInstanceUID, status, stateUpdated, ex.Message);
 
                 if (_callbacks != null && _callbacks.OnError != null)
                 {
